Creatures that wander at random have no tie to the place where they appear. Each random walk or flight heading is picked without regard to how far the creature has already strayed, so over time it can drift any distance from its spawn point. We want an optional per-creature distance, set in the inspector, beyond which newly picked random headings lead back toward the spawn area while still varying. Only horizontal distance should count, and wandering speed and a flyer's climb or descent should stay as they are. Creatures without a limit must wander exactly as today.

The walking init takes a point from insideUnitCircle, normalizes it and turns it into a horizontal direction. The flying init settles its vertical part, scales the result by maxForwardSpeed and maxspeed, and hands it to motor.lookat. Neither looks at where the creature stands relative to where it started, and Start keeps no record of that place. Every walking pick is therefore as likely to lead further out as back, a flying pick leans toward the previous heading wherever that led, and a random walk of that kind has no bound.

The natural place to act is the moment a heading is chosen, because both inits already own that decision. I considered doing it in the movement ticks, but that would mean fighting a heading the motor is already turning toward. A new decorator for the trees is another option, yet it would need changes to the behaviour libraries, and every tree would have to adopt it. A public float on the component, wanderRadius, fits beside attackDamage and seekUpDown and lets each creature be tuned separately.

Start has to remember the spawn point. I store transform.position in home right after the motor and health lookups. That happens during setup, so the random inits should find it filled in by the time the tree ticks. It is a private field, so nothing extra appears in the inspector. If something moves a creature deliberately after Start, home stays where it was; whether anything in the program does that still has to be checked.

Both inits share one helper, LeashHeading. It returns the heading untouched when wanderRadius is zero or below, or when the horizontal distance to home is at most the radius. Otherwise it adds half of the heading's horizontal part to the unit vector toward home and rescales the sum to the original horizontal length. Pointing straight home would be simpler, but every stray creature would then march back along the same line. Since the random part has length at most 0.5 against a home vector of length 1, the result is never more than 30 degrees off the way home, and the sum can never be zero.

Take a walker whose home is (0, 60, 0), standing at (12, 60, 0) with a radius of 10, maxForwardSpeed 6 and maxspeed 0.5. If the random pick is (1, 0, 0), the present code stores (3, 0, 0) and it walks further out. With the leash, the sum is (-0.5, 0, 0), which rescales to (-1, 0, 0), so the stored direction is (-3, 0, 0). A sideways pick of (0, 0, 1) becomes roughly (-0.894, 0, 0.447), still inward but at an angle. At (8, 60, 0) both picks pass through unchanged.

Flying needs more care because the vertical part carries meaning: on the ground or in water it has just been made non-negative. The helper copies heading.y as it is and keeps the horizontal length, so a unit heading stays a unit heading and the speed scaling that follows gives the same magnitude. From the same spot, (0.6, -0.8, 0) becomes (-0.6, -0.8, 0). A purely vertical heading has no horizontal length to redirect and comes back unchanged. In the walking init a zero pick also stays zero, so the existing check on direction's magnitude still does its work.

The limit is soft. A heading is only corrected when a new one is picked, so a creature can cross the radius and keep going until the next random init. That is acceptable for wandering, and the field's comment says so. Seeking and evading the player are separate from choosing a random heading, so the limit does not reach them.

The default is 0, which means no limit, and the random draw itself is untouched. The existing tests set the library, the tree and a few attack values on a controller, so they keep today's wandering. New tests should pin three things: a zero radius leaves picks alone, a creature beyond the radius always gets a heading with a positive component toward home, and speed and vertical part survive the correction. A position exactly at the radius should count as inside.

@@ -6,8 +6,8 @@
  * tree calls back into the Init, Tick and Reset task methods below. Actions steer by writing
  * motor.lookat and motor.inputMoveDirection, and decorators test distance, health and flight
  * state. The shared state is direction (carried from the random-direction inits to their ticks),
- * the counter and timer dictionaries keyed by node string parameters, and previoushealth between
- * hit checks.
+ * the counter and timer dictionaries keyed by node string parameters, previoushealth between hit
+ * checks, and home, the spawn point that random headings return to when wanderRadius is set.
  */
 using System;
 using System.Collections;
@@ -77,6 +77,17 @@
 	/// turns horizontally; InitFlyAction turns it on and InitStopFlyingAction turns it off.
 	/// </summary>
 	public bool seekUpDown;
+	
+	/// <summary>
+	/// Horizontal distance from the spawn point beyond which newly picked random headings lead back
+	/// toward it; 0 means no limit. The limit is soft, since a heading already picked is kept until
+	/// the next random-direction init.
+	/// </summary>
+	public float wanderRadius = 0f;
+	/// <summary>
+	/// Position at Start, the centre of the wander area.
+	/// </summary>
+	Vector3 home;
 	
 	// Create a field to store a reference to the Behave Tree that will be set in the inspector.
     public string tree;
@@ -199,6 +210,8 @@
 		motor = GetComponent<AICharacterMotor>();
         // Get a reference to Health.
         health = GetComponent<Health>();
+        // Remember the spawn point before the first tick, for wanderRadius.
+        home = transform.position;
         
         // This check only logs; execution carries on to the tick loop.
         if(m_Tree.Frequency==0){
@@ -269,14 +282,34 @@
         	return BehaveResult.Success;
     }
     /// <summary>
-    /// Picks a random horizontal heading and stores it scaled to a speed. For example,
-    /// maxForwardSpeed 6 and maxspeed 0.5 give a magnitude of 3.
+    /// Turns a random heading back toward home when the character is outside wanderRadius. The
+    /// vertical part and the length of the heading are kept.
+    /// </summary>
+    Vector3 LeashHeading(Vector3 heading)
+    {
+    	if (wanderRadius <= 0f)
+    		return heading;
+    	Vector3 toHome = home - transform.position;
+    	toHome.y = 0;
+    	if (toHome.sqrMagnitude <= wanderRadius*wanderRadius)
+    		return heading;
+    	
+    	Vector3 horizontal = new Vector3(heading.x,0,heading.z);
+    	// Half of a part no longer than 1 against a unit vector, so the result stays within 30
+    	// degrees of the way home and the sum is never zero.
+    	Vector3 homeward = (toHome.normalized + horizontal*0.5f).normalized * horizontal.magnitude;
+    	homeward.y = heading.y;
+    	return homeward;
+    }
+    /// <summary>
+    /// Picks a random horizontal heading, turned homeward when outside wanderRadius, and stores it
+    /// scaled to a speed. For example, maxForwardSpeed 6 and maxspeed 0.5 give a magnitude of 3.
     /// </summary>
     public override BehaveResult InitWalkRandomDirAction(Tree sender, string stringParameter, float  maxspeed, IAgent agent, object data)
     {
     	Vector2 insidedir = UnityEngine.Random.insideUnitCircle;
     	insidedir.Normalize();
-    	direction = new Vector3(insidedir.x,0,insidedir.y);
+    	direction = LeashHeading(new Vector3(insidedir.x,0,insidedir.y));
     	direction.Normalize();
     	//if direction is not null
     	if (direction.sqrMagnitude>0.0001){
@@ -313,6 +346,8 @@
     	if (motor.grounded || motor.swimming.swimming){
     		direction.y=Mathf.Abs(direction.y);
     	}
+    	// Only the horizontal part is turned homeward, so the climb chosen above still holds.
+    	direction = LeashHeading(direction);
     	
     	direction = direction * motor.movement.maxForwardSpeed * maxspeed;
     	motor.lookat=Quaternion.LookRotation(direction);
